Recruit offers can only be asked for by number, so a screen or event that wants a second, different set has no way to steer away from jobs it has just shown. Let callers name jobs to avoid, without existing requests changing or a board coming back empty because of it.

Generate takes only a count, so every call starts from all the jobs that can be rolled and knows nothing of what the player has already been offered. Apart from the party art harness, which asks for three, the callers I know of ask for one recruit for an event, or for a whole board sized by RecruitOffers.Count. If either wanted to offer an alternative, the same job could come straight back. With knight, mage and thief in the pool, a second request for one recruit can produce a knight again right after a knight was turned down.

I want an optional second argument with job ids to avoid, defaulting to null, so that calls passing only a count still compile and skip the new step entirely. The filtering belongs just before originalJobTemplates is copied from availableJobTemplates. That copy is what the pool refills from, so trimming any later would let the avoided jobs return. Having the caller discard unwanted candidates would be clumsier: it would have to generate extras and still might not get enough.

Avoiding is a preference and not a ban. If every job left in the pool is on the list, the pool stays whole. Given knight and Mage to avoid, the three-job pool becomes thief alone, because ids are compared ignoring case; given all three, it stays at three. The cost is that a long avoid list leaves a small pool, and a larger count then repeats the few remaining jobs through the refill. I accept that, since the caller chose the list. A due scripted recruit is claimed before this point, so it still appears even when its job is on the list, and the summary should say so.

A test should pin down that an avoided job never appears while another can be rolled, including when the count is high enough to force a refill and when the id differs only in case. It should also check that avoiding every job still leaves jobs to roll, and that a due scripted recruit survives its job being listed.

@@ -22,8 +22,12 @@
     /// Can return fewer than count: the loop stops after totalAttempts tries or when no templates
     /// exist, and a null from the generator uses up an attempt. Example: count 3 with 4 jobs allows
     /// max(3*4*2, 3) = 24 attempts.
+    /// Jobs in avoidJobIds are not rolled while any other job can be; a due scripted recruit is
+    /// offered even when its job is listed.
     /// </summary>
-    public static List<PartyMember> Generate(int count)
+    public static List<PartyMember> Generate(
+        int count,
+        IEnumerable<string> avoidJobIds = null)
     {
         List<PartyMember> candidates =
             new List<PartyMember>(count);
@@ -62,6 +66,18 @@
                     string.Equals(job.id, scripted.job,
                         StringComparison.OrdinalIgnoreCase));
             }
+        }
+
+        // Avoided jobs leave the pool before it is copied for refills, so a refill does not
+        // bring them back. When every remaining job is avoided, the pool is left whole.
+        if (avoidJobIds != null)
+        {
+            HashSet<string> avoidedJobIds = new HashSet<string>(
+                avoidJobIds,
+                StringComparer.OrdinalIgnoreCase);
+
+            if (availableJobTemplates.Any(job => !avoidedJobIds.Contains(job.id)))
+                availableJobTemplates.RemoveAll(job => avoidedJobIds.Contains(job.id));
         }
 
         // Each roll removes its job from the pool; once the pool is empty it refills.
